When the pendant stops being read, whatever it last reported stays in force. If the link drops, the device goes silent, its address is changed or the controller is stopped while the wheel is turning or a button is held, the host keeps the last speed and the pressed button, which is dangerous for motion. In each of these cases, with silence meaning about a second without a new packet, listeners should get a ControlsChanged event returning the encoder and held buttons to zero. Axis and FRO stay as they are. Reading must then restart cleanly, without an encoder jump or repeated press.

The controller only reports changes. A speed or a pressed button is sent once, and the host is expected to keep it until a later event replaces it. That is sound while packets keep arriving, because the packet that shows the wheel at rest or the button up brings the value back to zero. It is unsound as soon as packets stop, since nothing else ever sends that zero.

The polling tick shows the first gap directly. When deviceController.Connected is false it returns before taking deviceStateLock and does nothing. Suppose the wheel moved 5 counts in 0.1 s, so the last reported speed is 0.5, and F1 is held. If the link drops now, every following tick returns early, and the host still has the encoder at 0.5 and F1 at 1. With the new tick, the first one that sees the lost link raises a single event with the encoder control at 0 and F1's mapped control at 0, and later ticks find nothing left to release.

The second gap is quieter. PeekPacket gives the latest packet, so a device that stops answering while Connected stays true makes each tick handle the same packet again. The speed is delta / timeDelta / 100, and for a repeated packet both values are zero, which gives NaN. As the comment there says, NaN fails the step test and is not reported. So 0.5 survives a silent link just as it survives a lost one, and checking Connected alone is not enough.

The third gap is deliberate shutdown. PauseDevicePolling stops the timer and disposes the controller for an address change, and StopDevice disposes the timer and releases the device, but neither tells listeners that the active values have ended. An address change lasts at least until the search finds the device again, which is a long time for a motion command to stay in force.

I want one routine that owns this, ReleaseActiveControls, rather than a separate zeroing step at each exit. It collects the encoder if lastActualSpeed is not zero and every button still in lastPressedButtons, resets that bookkeeping, and raises one ControlsChanged event if there is anything to send. It begins by checking initialized and clears it, so the routine is naturally single-shot: it acts only after at least one packet has been handled since the previous release.

I leave the axis selector and the FRO out on purpose. They are positions of physical controls, not activity. If I reset currentAxis to Off silently, and the operator really turned the selector to Off during the outage, the next packet would look unchanged and the host would stay on the old axis. Keeping the last reported values means a genuine difference is still noticed when reading resumes.

Clearing initialized also fixes the restart. Today the encoder is seeded only by the very first packet, because nothing ever sets the flag back. If the last count was 1000 and reading resumes four seconds later at 1200, the present formula gives 200 / 4 / 100, a speed of 0.5 that nobody is asking for at that moment. With the flag cleared, that packet sets encoderPrev and lastTime itself, its delta and time are both zero, and no speed is reported. The next packet is measured from there.

That only works if a leftover packet cannot do the seeding. After a release, PeekPacket may still hand back the old one, and seeding from it would bring the jump straight back. IsPacketLive therefore compares RecvTime with lastTime, the time of the last packet handled. A different time is always live. The same time, or no packet at all, counts as live only while initialized is true and less than a second has passed, so after a release nothing is handled until a truly new packet comes.

For the age I use a Stopwatch restarted on each new packet, not DateTime.Now minus RecvTime. I don't want a system clock change to trigger or hide a release. One second tolerates some missed answers while still ending a stale command promptly. The assumption is that the device answers the request sent on each tick even when nothing changes. It probably does, because, apart from an axis change, the speed can only fall to zero when a newer packet arrives with an unchanged count, but it should be checked on real hardware.

Buttons need some care. I keep buttonsProcessed through a release, so a button held across the outage is still acknowledged and is not taken for a fresh press when packets return; the operator has to let go and press again. buttonsPrevActive is cleared, because comparing the new mask with one from before the outage would describe edges that were not observed. Letting go of such a button afterwards will probably still report another zero for it, which is harmless.

A tick may already be waiting for deviceStateLock when polling ends. If it ran after the release, it could pick up a packet that arrived just before the link closed and report a press with nothing left to undo it. EndReading therefore turns readingEnabled off and releases the controls under the same lock, and the tick checks the flag once it holds the lock. It checks again before RequestNewState, because a handler may have stopped the device during the event. ResumeDevicePolling only sets the flag and does not take deviceStateLock, which avoids nesting that lock inside pollingTimerLock; the flag is volatile for that reason. Pausing and stopping call EndReading outside the timer locks for the same reason.

The release uses a dictionary of its own instead of controlsChanged. If a handler calls StopDevice while it is walking the values of a packet event, the locks let the same thread back in, and clearing the shared dictionary would break that enumeration. In StopDevice the release comes before the link is torn down, so an exception from disposing the controller cannot swallow it. If a handler throws there, the existing catch logs it, stopped stays false, and a second call can finish the teardown.

Callers will notice a few things. ControlsChanged can now arrive on the thread that calls StopDevice, ActivateDevice or SetRegisteredDeviceSettings, so I say so in the event's summary. StopDevice may also wait for a running tick to finish, so a handler that blocks on the very thread calling StopDevice could deadlock; the host's handlers should be checked for that. The device manager registers this class as IPendantController through a factory that calls the parameterless constructor, and that construction is unaffected. A listener that unsubscribes before stopping the device would miss the release, which is also worth checking.

Tests should pin the observable events. With speed 0.5 and F1 held, losing the link must give exactly one event with two zeros, however many ticks follow. The same packet repeated for less than a second must give none, and beyond a second exactly one. Stopping an idle pendant must raise nothing. After a restart with a different encoder count, the first packet must report no speed, and a button held throughout must not be reported as pressed. PendCtl is created directly by this class, so such tests probably need some way to stand in for the device.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -35,8 +36,10 @@
         #region Events
 
         /// <summary>
-        /// Raised for control changes and for connection-state changes during an address change;
-        /// handlers can run on timer threads.
+        /// Raised for control changes and for connection-state changes during an address change.
+        /// When reading ends or the link fails, a last ControlsChanged event returns the encoder and
+        /// the held buttons to zero. Handlers can run on timer threads, or on the thread that
+        /// activates or stops the device or applies its settings.
         /// </summary>
         public event EventHandler<Common.EventArgs.EventArgs<ControllerEventContext>> ControllerEventFired;
 
@@ -75,6 +78,24 @@
         private Timer searchTimer;
         private GeneralTimerState timerState;
         private PendCtl deviceController;
+        /// <summary>
+        /// Milliseconds without a new packet after which a connected device counts as silent and its
+        /// active controls are released.
+        /// </summary>
+        private const int PacketSilenceTimeout = 1000;
+        /// <summary>
+        /// Time since the last new packet was seen; independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch packetAge = new Stopwatch();
+        /// <summary>
+        /// True while polling ticks may handle packets. EndReading clears it under deviceStateLock;
+        /// it is volatile because it is set again without that lock.
+        /// </summary>
+        private volatile bool readingEnabled;
+        /// <summary>
+        /// True once a packet has been handled since the last release; while false there is nothing
+        /// to release, and the next new packet seeds the encoder.
+        /// </summary>
         private bool initialized;
         /// <summary>
         /// Buttons already reported as pressed and acknowledged to the device; RequestNewState
@@ -93,7 +114,7 @@
         private PLPendantLED activeLEDs;
         /// <summary>
         /// Buttons reported as held; ProcessButtons adds at most one per packet and removes one per
-        /// release.
+        /// release, and ReleaseActiveControls removes all of them.
         /// </summary>
         private PLPendantButton lastPressedButtons;
         /// <summary>
@@ -237,6 +258,11 @@
 
                 DisposeTimer();
 
+                // Controls left active by an earlier activation are released first, so this one
+                // starts from a neutral state and seeds the encoder from its own first packet.
+                EndReading();
+                readingEnabled = true;
+
                 // A new GeneralTimerState is made before the old timer goes, so the new timer
                 // never shares a state object with the old one.
                 pollingTimer = new Timer(UpdateControllerState, timerState, PluginConstants.PlPendantPollingInterval, PluginConstants.PlPendantPollingInterval);
@@ -292,6 +318,10 @@
 
         private void PauseDevicePolling()
         {
+            // Called outside pollingTimerLock: a tick holds deviceStateLock while its handlers run,
+            // and a handler may need pollingTimerLock to stop the device.
+            EndReading();
+
             lock (pollingTimerLock)
             {
                 // Timeout.Infinite on both values stops further ticks but keeps the timer so
@@ -311,6 +341,9 @@
                 if (!deviceController.Connect(registeredDevice)) return;
 
                 deviceController.SendPacket(0, ushort.MaxValue);
+                // The controls were released when polling paused, so ticks only need to be let
+                // through again.
+                readingEnabled = true;
                 if (pollingTimer != null) pollingTimer.Change(PluginConstants.PlPendantPollingInterval, PluginConstants.PlPendantPollingInterval);
                 Logger.LogMessage("PLCM-R1 polling timer resumed", LogLevel.Debug, PluginConstants.PluginLabel);
             }
@@ -428,6 +461,10 @@
             try
             {
                 DisposeTimer();
+                // Released before the link is torn down, so a failure while closing the link cannot
+                // leave the host with an active control.
+                EndReading();
+
                 // The address-change search ends with the device. Its tick holds searchTimerLock,
                 // so it never sees the controller half released; with the controller gone, polling
                 // is not resumed.
@@ -487,9 +524,9 @@
         #region Device state processing
 
         /// <summary>
-        /// Polling tick: counts the tick, skips work while disconnected, and under deviceStateLock
-        /// handles the newest packet and sends the next request, so overlapping thread-pool ticks
-        /// never process packets at once.
+        /// Polling tick: counts the tick, and under deviceStateLock handles the newest packet and
+        /// sends the next request, so overlapping thread-pool ticks never process packets at once.
+        /// When the link is down or silent, the active controls are released instead.
         /// </summary>
         private void UpdateControllerState(object timerObject)
         {
@@ -501,11 +538,32 @@
 
                 timerState.Ticks++;
 
-                if (!deviceController.Connected) return;
-
                 lock (deviceStateLock)
                 {
-                    HandleControllerState(deviceController.PeekPacket());
+                    // A tick that was waiting for the lock while reading ended must not report
+                    // anything after the release.
+                    if (!readingEnabled) return;
+
+                    if (!deviceController.Connected)
+                    {
+                        ReleaseActiveControls();
+                        return;
+                    }
+
+                    var state = deviceController.PeekPacket();
+                    if (IsPacketLive(state))
+                    {
+                        HandleControllerState(state);
+                    }
+                    else
+                    {
+                        ReleaseActiveControls();
+                    }
+
+                    // A handler may have stopped the device during the event.
+                    if (!readingEnabled) return;
+
+                    // Sent to a silent device too, so that it can start answering again.
                     RequestNewState();
                 }
             }
@@ -513,6 +571,76 @@
             {
                 Logger.Log(ex, LogLevel.Error, PluginConstants.PluginLabel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the peeked packet may still be acted on. A packet with a new receive time
+        /// always may; a repeated or missing one only until the silence timeout, and never after a
+        /// release, so an old packet cannot seed the encoder again.
+        /// </summary>
+        private bool IsPacketLive(PendState state)
+        {
+            // lastTime holds the receive time of the last packet handled.
+            if (state != null && state.RecvTime != lastTime)
+            {
+                packetAge.Restart();
+                return true;
+            }
+
+            return initialized && packetAge.ElapsedMilliseconds < PacketSilenceTimeout;
+        }
+
+        /// <summary>
+        /// Stops ticks from handling packets and releases the active controls. Must not be called
+        /// while holding one of the timer locks.
+        /// </summary>
+        private void EndReading()
+        {
+            lock (deviceStateLock)
+            {
+                readingEnabled = false;
+                ReleaseActiveControls();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoder and every held button to zero in one ControlsChanged event and makes
+        /// the next new packet start afresh. Runs under deviceStateLock; repeat calls do nothing
+        /// until another packet has been handled.
+        /// </summary>
+        private void ReleaseActiveControls()
+        {
+            if (!initialized) return;
+
+            // A separate dictionary, because a handler that stops the device may still be reading
+            // controlsChanged further up the same call stack.
+            var released = new Dictionary<PendantControl, float>();
+
+            if (lastActualSpeed != 0) released[encoderFirstControl] = 0;
+
+            foreach (var button in buttonsEnum)
+            {
+                if (lastPressedButtons.HasFlag(button))
+                {
+                    released[PluginConstants.PlPendantButtonMappings[button]] = 0;
+                }
+            }
+
+            // The axis and FRO values are positions, so they stay as last reported and a later
+            // difference is still noticed. buttonsProcessed stays too, so a button held through the
+            // interruption does not count as a new press.
+            lastActualSpeed = 0;
+            lastPressedButtons = PLPendantButton.None;
+            buttonsPrevActive = PLPendantButton.None;
+            activeLEDs = PLPendantLED.None;
+            initialized = false;
+
+            if (released.Count == 0) return;
+
+            Logger.LogMessage(string.Format("PLCM-R1 is no longer read, {0} active controls released", released.Count),
+                LogLevel.Debug, PluginConstants.PluginLabel);
+            OnControllerEventFired(
+                new ControllerEventContext(ControllerEventType.ControlsChanged, released));
         }
 
         /// <summary>
@@ -527,8 +655,9 @@
             // place.
             if (state == null) return;
 
-            // The first packet only seeds the encoder position and time, so its encoder step has
-            // zero delta and zero time and reports nothing.
+            // The first packet, and the first one after a release, seeds the encoder position and
+            // time, so its encoder step has zero delta and zero time and reports nothing. Counts
+            // made while the device was not read are dropped instead of becoming a speed.
             if (!initialized)
             {
                 encoderPrev = state.EncPos;
@@ -739,7 +868,8 @@
             // Counts per second divided by 100 and rounded to three places: 5 counts in 0.1 s
             // gives 0.5, 30 counts in 0.1 s gives 3 and is clamped to 1 below. Equal timestamps
             // give an infinite speed, clamped to ±1, or NaN when the delta is zero too, which
-            // fails the step test and is not reported.
+            // fails the step test and is not reported. A repeated packet therefore keeps the last
+            // speed in force until IsPacketLive turns false and the controls are released.
             double speed = Math.Round(delta / timeDelta / 100, 3);
 
             if (speed > 1) speed = 1;
